The image preview cannot show a whole image that is larger than its panel. It draws the image at pixel size from the top-left corner and clips the rest, with no way to scroll to it. It also does not redraw when a new image is set, so the old picture stays until something else forces a repaint.

By default the preview should shrink large images to fit the panel, keeping their proportions and centring them. Small images should never be enlarged. Double-clicking the panel should switch to actual size with scroll bars and back again, and callers should also be able to pick the mode. Setting an image and resizing the panel should refresh the preview at once. Saving must still write the original, unscaled image.

Today the paint handler `pImage_Paint` calls `DrawImage` with `new Rectangle( Point.Empty, _image.Size )`. The image is therefore always drawn at its own pixel size from the panel's top-left corner. The comment above that line says so plainly: anything beyond the panel's bounds is clipped rather than scaled down. `pImage` is an ordinary `Panel` docked to the top with a designed size of 496 by 418. It has no scrolling set up, so the clipped part cannot be reached at all. For a preview window whose main job is to let someone look at an image before saving it, that is the central gap.

A second weakness is that `SetImage` only stores the reference, as its own doc comment admits. The program's screen test gets the view from `startFunction` and then calls `SetImage` on it. Nothing invalidates `pImage` after that, so the panel keeps showing whatever it last painted until an unrelated repaint happens. Resizing has the same problem in a milder form. A plain `Panel` does not repaint its whole client area on resize by default. Once the drawing depends on the panel's size, a resize would leave stale pixels behind unless I invalidate explicitly.

I want two display modes. The default is fit-to-panel: scale the image down uniformly so both dimensions fit `pImage.ClientRectangle`, never scale it above 1, and centre the result. The second is actual size: draw at pixel size, but let the panel scroll so every pixel is reachable. Double-clicking the panel toggles between the two. A public `SetFitToPanel` method, in the same style as `SetImage` and `SetFilename`, lets callers choose the mode from code. One boolean field `_fitToPanel`, starting at true, holds the state.

For actual size I use the panel's own scrolling rather than adding scroll bars by hand. I set `pImage.AutoScroll = true` in the designer block. In actual-size mode I set `AutoScrollMinSize` to the image size, and in fit mode I reset it to `Size.Empty`. The scrollable control then shows or hides the bars by itself. The paint code offsets the drawing rectangle by `pImage.AutoScrollPosition`, which is zero or negative, so a scrolled panel shows the matching part of the image. When I leave actual-size mode I also reset `AutoScrollPosition` to `Point.Empty`, so a stale scroll offset cannot linger.

I considered simply setting a `BackgroundImage` with `ImageLayout.Zoom` on the panel, as the save button does for its icon. That would lose the high-quality interpolation the paint handler already sets up, and it would stretch small images up to the panel size. It also offers no natural actual-size mode with scrolling. A `PictureBox` would have meant replacing `pImage` and its designer wiring, and the paint handler would then be dead. Keeping the owner-drawn panel and computing the target rectangle is the smallest change that keeps the existing drawing path.

The layout state is set in one private helper, `updateImageLayout`. It sets or clears `AutoScrollMinSize` for the current mode and image, then invalidates the panel. `SetImage` and `SetFitToPanel` both call it, which fixes the missing refresh at the same time. If the handle is not created yet, as when a caller sets the image before the form is shown, `Invalidate` does nothing and the first real paint picks up the stored image. That is harmless.

The geometry lives in a second helper, `getImageBounds`. In actual-size mode it returns `AutoScrollPosition` plus the image size. In fit mode it takes the smaller of the width ratio and the height ratio, caps it at 1 and rounds the scaled size, keeping at least one pixel per side. It then centres that size within the client rectangle. If the image or the client area has a zero dimension, for example while the form is minimised, it returns `Rectangle.Empty`. The paint handler skips drawing for any empty rectangle instead of passing a degenerate rectangle to `DrawImage`.

Take an image of 992 by 836 in the designed 496 by 418 panel. Today it is drawn at (0,0) with size 992 by 836, and only its top-left quarter is ever visible. In fit mode the ratios are 496/992 = 0.5 and 418/836 = 0.5, so the scale is 0.5. The image is drawn as 496 by 418 at (0,0) and fills the panel exactly. After a double-click, `AutoScrollMinSize` becomes 992 by 836 and scroll bars appear. Scrolling right by 200 makes `AutoScrollPosition` (-200, 0), so the image is drawn from x = -200.

Now a small image of 200 by 100 in the same panel. The ratios are 2.48 and 4.18, but the scale is capped at 1, so the image stays 200 by 100. It is centred at ((496-200)/2, (418-100)/2) = (148, 159), where today it sits at (0,0). That move is a visible difference for small images, and it is deliberate: a centred preview reads better in fit mode. In actual-size mode a small image still sits at the top-left and no scroll bars appear, because its size fits within the client area.

I add a `Resize` handler on `pImage` that invalidates the panel in fit mode, since the scale and centring depend on the client size. In actual-size mode the drawing does not depend on the panel size, and the scrollable control already repaints the areas it uncovers. The `DoubleClick` handler just calls `SetFitToPanel` with the inverted flag, so the toggle and the public method share one path. Both handlers are wired in the designer block next to the existing `Paint` subscription, matching how `pImage_Paint` is hooked up.

Saving is untouched. `btnSave_Click` still passes `this._image`, the original object, to `UTUiUtility.saveFileFomImage`, so scaling only affects what is shown on screen. `btnSave_BeforeExport` is not part of this work and stays as it is. The comments do need to change. The file header says SetImage only stores state and describes a single drawing behaviour. The `SetImage` doc comment says nothing invalidates `pImage`. The paint comment says oversized parts are clipped rather than scaled. All three become false, so I rewrite them to describe the new behaviour.

The callers keep compiling and working. One test checks that the form's view is a `UIViewImagePreview`. The other casts the view and calls `SetImage` with an image, and it now gets an immediate repaint in fit mode instead of a deferred one. No public member is renamed or removed. `SetFitToPanel` is the only addition callers can see, besides the changed on-screen layout.

A test should check that a 992 by 836 image in a 496 by 418 client area gets bounds (0, 0, 496, 418) in fit mode. It should check that a 200 by 100 image gets (148, 159, 200, 100). It should also check that switching to actual size sets `AutoScrollMinSize` to the image size and that switching back clears it to empty. Finally, it should check that saving after a mode change still passes the original image object.

@@ -1,8 +1,10 @@
 /*
  * Displays one image supplied from outside and lets the user save it. SetImage and SetFilename
- * only store state. pImage_Paint draws the stored image whenever the panel repaints. The save
- * button's Click passes that same image and filename to the save utility with the all-images
- * filter.
+ * store state; SetImage also refreshes the preview. By default pImage_Paint scales the stored
+ * image down to fit the panel, keeping its aspect ratio and centring it; double-clicking the
+ * panel (or calling SetFitToPanel) switches to actual pixel size with scroll bars and back.
+ * The save button's Click passes the original, unscaled image and filename to the save utility
+ * with the all-images filter.
  */
 using System;
 
@@ -22,21 +24,71 @@
 
 		private Image  _image    = null;
 		private string _filename = null;
+		private bool   _fitToPanel = true;
 
 		public UIViewImagePreview( ) {
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Only stores the reference. Nothing here invalidates pImage, so a new image appears on
-		/// the panel's next repaint.
+		/// Stores the reference and refreshes the preview, so a new image appears immediately in
+		/// the current display mode.
 		/// </summary>
 		public void SetImage( Image a_image) {
 			this._image = a_image;
+			this.updateImageLayout();
 		}
 
 		public void SetFilename( string a_filename ) {
 			this._filename = a_filename;
+		}
+
+		/// <summary>
+		/// true scales large images down to fit the panel (small images are never enlarged);
+		/// false shows the image at its pixel size and lets the panel scroll over it.
+		/// </summary>
+		public void SetFitToPanel( bool a_fit ) {
+			this._fitToPanel = a_fit;
+			this.updateImageLayout();
+		}
+
+		private void updateImageLayout( ) {
+			if( this._image != null && !this._fitToPanel) {
+				this.pImage.AutoScrollMinSize = this._image.Size;
+			} else {
+				this.pImage.AutoScrollMinSize  = Size.Empty;
+				this.pImage.AutoScrollPosition = Point.Empty;
+			}
+			this.pImage.Invalidate();
+		}
+
+		private Rectangle getImageBounds( ) {
+			Size l_size = this._image.Size;
+
+			if( !this._fitToPanel) {
+				return new Rectangle( this.pImage.AutoScrollPosition, l_size );
+			}
+
+			Rectangle l_area = this.pImage.ClientRectangle;
+
+			if( l_size.Width <= 0 || l_size.Height <= 0 || l_area.Width <= 0 || l_area.Height <= 0) {
+				return Rectangle.Empty;
+			}
+
+			float l_scale = Math.Min( (float)l_area.Width / l_size.Width, (float)l_area.Height / l_size.Height );
+
+			if( l_scale > 1.0F) {
+				l_scale = 1.0F;
+			}
+
+			int l_width  = Math.Max( 1, (int)Math.Round( l_size.Width  * l_scale ));
+			int l_height = Math.Max( 1, (int)Math.Round( l_size.Height * l_scale ));
+
+			return new Rectangle(
+				l_area.X + ( l_area.Width  - l_width  ) / 2,
+				l_area.Y + ( l_area.Height - l_height ) / 2,
+				l_width,
+				l_height );
 		}
 
 		#region Component Designer generated code
@@ -67,8 +119,11 @@
 			this.pImage.Location = new System.Drawing.Point(0, 0);
 			this.pImage.Name = "pImage";
 			this.pImage.Size = new System.Drawing.Size(496, 418);
+			this.pImage.AutoScroll = true;
 			this.pImage.TabIndex = 5;
 			this.pImage.Paint += new System.Windows.Forms.PaintEventHandler(this.pImage_Paint);
+			this.pImage.Resize += new System.EventHandler(this.pImage_Resize);
+			this.pImage.DoubleClick += new System.EventHandler(this.pImage_DoubleClick);
 			// 
 			// btnSave
 			// 
@@ -98,14 +153,31 @@
 		#region Events
 		private void pImage_Paint( object sender, System.Windows.Forms.PaintEventArgs e) {
 			if( this._image != null) {
+				Rectangle l_bounds = this.getImageBounds();
+
+				if( l_bounds.Width <= 0 || l_bounds.Height <= 0) {
+					return;
+				}
+
 				Graphics l_grp = e.Graphics;
 
 				l_grp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				l_grp.SmoothingMode     = System.Drawing.Drawing2D.SmoothingMode    .HighQuality;
-				// The image is drawn at its own pixel size from the top-left corner, so any part
-				// beyond the panel's bounds is clipped rather than scaled down.
-				l_grp.DrawImage( this._image, new Rectangle( Point.Empty, _image.Size ));
+				// In fit mode the image is scaled down and centred inside the panel; in actual size
+				// mode it is drawn at its pixel size, offset by the scroll position so the panel's
+				// scroll bars reach every part of it.
+				l_grp.DrawImage( this._image, l_bounds );
 			}
+		}
+
+		private void pImage_Resize( object sender, EventArgs e) {
+			if( this._fitToPanel) {
+				this.pImage.Invalidate();
+			}
+		}
+
+		private void pImage_DoubleClick( object sender, EventArgs e) {
+			this.SetFitToPanel( !this._fitToPanel );
 		}
 
 		private void btnSave_BeforeExport( object sender, EventArgs e) {
